In the winding resistance tests, a test can wait for a hub message but not for a saved document, although both are recorded. Checking what a method saves in the background therefore means guessing a delay. When an expected message never comes, the failure names only the missing one, not what arrived instead.

Tests should be able to wait for the nth saved document of a given type, as they can for messages. Waits should end when the item arrives, not at the next poll, and give up after ten seconds. A timeout should also summarise the messages and documents recorded so far. Existing waits for messages must keep working unchanged.

The recording controller keeps two queues, Messages and SavedDocuments, but treats them unequally. For messages there is WaitForMessageAsync, whose own comment gives the reason: results are processed on the method's queue, so a test has to wait. Documents go into their queue through SaveDocumentAsync and UpdateAndSaveDocumentAsync, and nothing helps a test wait for them. If a save happens on that same background queue, which is probable, a test that looks at SavedDocuments straight after raising a result is racing the method.

The existing wait is a polling loop. It runs up to 500 rounds, and in each it filters Messages by type, compares the number found with count, and otherwise sleeps for Task.Delay(10). That works, but the time it allows is only loosely defined. The rounds add up to five seconds nominally, and to more wherever the timer is coarser than ten milliseconds. Copying that loop for documents would give me two loops with the same vagueness.

The failure is the weaker part. When the rounds run out, the exception says only which message was missing and at which number. Someone reading a failed run cannot tell whether the method sent nothing at all, sent one message fewer than expected, or sent something of another type. The controller holds exactly that information in its two queues at the moment it throws, and discards it.

So I want one waiting routine that both kinds of item share, driven by arrivals instead of by a clock. The controller is the only thing that fills the queues in these lines, and it does so in three places: SaveDocumentAsync, SendHubMessage and UpdateAndSaveDocumentAsync. Each of them can signal right after its Enqueue. The waiter then sleeps until the signal, looks again, and either returns or goes back to sleep.

For the signal I use a TaskCompletionSource that is swapped for a fresh one on every arrival, with the old one completed. A semaphore is the obvious alternative, but a release wakes only one waiter and its count builds up when nobody waits. A channel would hand each item to one reader and take it away, whereas tests can look at the queues afterwards. With the swapped source every waiter wakes, and the queues remain the only record of what happened.

The order of steps in the waiter matters. It has to take the current source first and look in the queue second. If it looked first, an item could arrive between the look and the moment the source is taken; the waiter would then sleep on a signal that belongs to the item after it, and would time out with the expected item sitting in the queue. Taken in the right order, an arrival in that gap completes the very task the waiter is about to await, so the wait returns at once and the next look finds the item.

On the other side the item must be in the queue before the signal is given, otherwise a woken test could look too early. The swap itself goes through Interlocked.Exchange, so two arrivals at the same moment each complete a different source and neither is lost. I also create the sources with RunContinuationsAsynchronously. Without it, the rest of a test could run inside the call to SendHubMessage, on the method's own thread, which would hold up the processing the test is trying to observe.

Take a message that arrives three milliseconds after the wait begins. Today the first round finds nothing, sleeps for at least ten milliseconds, and the second round returns the message. With the signal the waiter is woken by the arrival itself and returns without sleeping out any interval. If the message is already in the queue when the wait begins, both versions find it on the first look and return straight away, which has to stay so because tests may well ask late.

Now take a test that waits for message 'Result' with count 2 while the method sends only one and saves nothing. Today the loop ends with "No hub message 'Result' #2." and no more. With the summary the text becomes "No hub message 'Result' #2. Hub messages: Result (1). Saved documents: none." That tells the reader at once that the first result came through and the second did not. I keep the old sentence at the front word for word and leave the exception type as TimeoutException.

For the limit I choose ten seconds. It is a ceiling that only a failing wait reaches, so its length costs nothing in a run that passes. Five seconds would match the nominal sum of the present delays, but the real total can be higher because each delay may overrun, and a stricter limit could make a slow machine fail where it passes today. One CancellationTokenSource covers the whole wait, so unrelated arrivals that wake the waiter do not start the time afresh.

The document wait selects by type, because SavedDocuments holds plain objects and has no type name beside them as a message does. A test asks for the document type it cares about and ignores whatever else the method saves in between. Each save counts, also when the same object is saved again, since both save methods enqueue whatever they are given. Waiting for the second save of one document is therefore possible, which is useful when a method stores after every reading.

One limitation stays: the queue keeps references and not copies. If a method goes on changing a document after saving it, the test sees the later state. Copying would need a serializer, and it would change what tests get when they read SavedDocuments today, so I leave it alone. The document wait promises that a save has taken place, not that the object is frozen as it was at that moment.

WaitForMessageAsync keeps its name, parameters, default count and return type. It still converts only the message at the requested position, so an earlier message of the same type with a different payload does no harm, and a wrong T still fails with a cast error. Messages and SavedDocuments keep their types too, so a test that reads either queue directly gets what it gets now. Because the waiter looks at the live queue each time, a test that empties a queue between two steps still counts from there.

A test of this plumbing should pin four things: a message sent before the wait is returned; a document saved from another thread during the wait is returned; a document of another type does not satisfy the wait; and a timeout names both the missing item and what did arrive. The last one needs the full ten seconds, so it is better kept to a single case. The comment at the head, which says only that the controller records, also needs to mention the waiting.

@@ -2,7 +2,8 @@
  * Test plumbing: joins a kind's factory, method and result provider the way the server does
  * (MeasurementServerFactory: method type from the factory, built with its constructor services,
  * Initialize with the measurement info, results created and set through the controller), with a
- * controller that records hub messages and saved documents in memory.
+ * controller that records hub messages and saved documents in memory and lets a test wait for
+ * either of them.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -23,8 +24,21 @@
 
 namespace Peldetix.MeasurementMethod.WindingResistance.Tests;
 
+/// <summary>
+/// Keeps what a method sends and saves, and wakes the tests that wait for it.
+/// </summary>
 internal sealed class RecordingControl : IMeasurementControl
 {
+    /// <summary>
+    /// Only a failing wait takes this long, so it leaves room for a slow machine.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Completed and replaced by every arrival, so that each waiting test looks again.
+    /// </summary>
+    private TaskCompletionSource _nextArrival = CreateArrival();
+
     private readonly ICollection<LicenseOption> _validOptions;
 
     public RecordingControl(params LicenseOption[] validOptions)
@@ -45,10 +59,15 @@
     public Task<string> SaveDocumentAsync<T>(T value) where T : IRepositoryEntry
     {
         SavedDocuments.Enqueue(value!);
+        SignalArrival();
         return Task.FromResult(string.Empty);
     }
 
-    public void SendHubMessage(string type, object message) => Messages.Enqueue((type, message));
+    public void SendHubMessage(string type, object message)
+    {
+        Messages.Enqueue((type, message));
+        SignalArrival();
+    }
 
     /// <summary>
     /// As the server does for a method without stored results: new results are created and set.
@@ -62,6 +81,7 @@
     public Task<string> UpdateAndSaveDocumentAsync(DocumentBase document)
     {
         SavedDocuments.Enqueue(document);
+        SignalArrival();
         return Task.FromResult(document.Id ?? string.Empty);
     }
 
@@ -70,18 +90,69 @@
     /// </summary>
     public async Task<T> WaitForMessageAsync<T>(string type, int count = 1)
     {
-        for (int i = 0; i < 500; i++)
-        {
-            var messages = Messages.Where(x => x.Type == type).ToList();
-            if (messages.Count >= count)
-            {
-                return (T)messages[count - 1].Message;
-            }
-
-            await Task.Delay(10);
+        return (T)await WaitForArrivalAsync(
+            () => Messages.Where(x => x.Type == type).Select(x => x.Message).ToList(),
+            count,
+            $"No hub message '{type}' #{count}.");
+    }
+
+    /// <summary>
+    /// Waits for a save instead of racing it. Only documents of the given type count, and every
+    /// save counts, also when the same document is saved again.
+    /// </summary>
+    public async Task<T> WaitForDocumentAsync<T>(int count = 1)
+    {
+        return (T)await WaitForArrivalAsync(
+            () => SavedDocuments.Where(x => x is T).ToList(),
+            count,
+            $"No saved document '{typeof(T).Name}' #{count}.");
+    }
+
+    private async Task<object> WaitForArrivalAsync(Func<List<object>> find, int count, string missing)
+    {
+        using var limit = new CancellationTokenSource(WaitLimit);
+        while (true)
+        {
+            // Taken before looking: an arrival in between completes this one, so it is not missed.
+            var arrival = Volatile.Read(ref _nextArrival).Task;
+            var found = find();
+            if (found.Count >= count)
+            {
+                return found[count - 1];
+            }
+
+            try
+            {
+                await arrival.WaitAsync(limit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"{missing} {DescribeArrivals()}");
+            }
         }
-
-        throw new TimeoutException($"No hub message '{type}' #{count}.");
+    }
+
+    /// <summary>
+    /// Called after the item is in its queue, so that a woken test finds it.
+    /// </summary>
+    private void SignalArrival() => Interlocked.Exchange(ref _nextArrival, CreateArrival()).TrySetResult();
+
+    /// <summary>
+    /// The waiting test must not go on inside the method's own call, hence the asynchronous continuations.
+    /// </summary>
+    private static TaskCompletionSource CreateArrival() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private string DescribeArrivals()
+    {
+        var messages = Summarize(Messages.Select(x => x.Type));
+        var documents = Summarize(SavedDocuments.Select(x => x.GetType().Name));
+        return $"Hub messages: {messages}. Saved documents: {documents}.";
+    }
+
+    private static string Summarize(IEnumerable<string> names)
+    {
+        var counts = names.GroupBy(x => x).Select(x => $"{x.Key} ({x.Count()})").ToList();
+        return counts.Count > 0 ? string.Join(", ", counts) : "none";
     }
 }
 
